While a movie is being uploaded, the progress page shows only the name of the chosen service. A long upload therefore looks the same as a hung one, and the user has nothing to go on when deciding whether to keep waiting or press stop. Next to the service name, please show the size of the movie file and the time the upload has taken so far, updated while it runs and halted when it ends or is cancelled. If the size cannot be determined, show the time alone. How the dialog starts, cancels and follows an upload must not change.

The only thing this page writes to its text is the service name. The constructor loops over the services, finds the one whose ServiceId equals PbExportManager.SelectedServiceType and puts its Name into txtService. When Start runs, it clears the flags, takes the file name from PbExportManager.WebExportMp4FileName and hands it to a background thread, and none of that touches the text. From the user's side the page is static from the first second to the last.

That matters because an upload is the slowest step here and its length depends on the size of the movie. Someone watching an unchanging service name cannot tell a large file on a slow line from an upload that is stuck. The stop button offers a choice, but the page gives no information to base it on.

The obvious wish would be a percentage. Upload probably makes one blocking call to the helper and gets a result only at the end, so there is likely no byte count to show, and inventing one would mislead. Two facts are available to the page itself: how big the file is, and how long the upload has been running. Together they give a fair feel for whether the wait is reasonable, so I settle on those.

For the place, I use txtService, because it is the one text element I know the page has. A separate element would mean touching the markup as well, which is more than this needs. The result is the service name followed by the details in parentheses. I avoid words such as "elapsed", since a hard-coded English word would need translating, while a size with a unit and a clock-style time do not. The text does get longer, so the width of txtService in the markup still has to be checked.

The suffix must not pile up. If I appended to whatever txtService currently holds, every refresh would add another pair of parentheses. So the constructor remembers the text once, after the loop, in m_ServiceName, and each refresh builds the whole string from that. Reading it back from txtService rather than from service.Name also covers the case where no service matches: whatever text the element had before is kept as the prefix.

For the clock I use a Stopwatch for the value and a DispatcherTimer only to trigger the refresh. Counting ticks would drift whenever the interface is busy, whereas the Stopwatch stays right even if ticks arrive late. The timer fires on the page's dispatcher, so setting Text from its handler is safe, which a timer running on a pool thread would not be. I set the interval to half a second, so a slightly late tick does not make the display visibly jump over a second.

An example makes the difference clear. Say the service is called "Service A" and the movie is 13,000,000 bytes. Today txtService reads "Service A" at the start, after 75 seconds and at the end. With the new code it reads "Service A (12.4 MB, 0:00)" as soon as Start runs, because the text is refreshed once before the first tick, and "Service A (12.4 MB, 1:15)" at 75 seconds. After 3,725 seconds the time part becomes "1:02:05".

Small files need their own unit. A file of 512,000 bytes would come out as 0.5 MB, which is coarse, so anything below one megabyte is given in whole kilobytes and this one shows "500 KB". I round kilobytes up so that a file of a few bytes shows "1 KB" and not zero. Megabytes carry one decimal, formatted with the current culture, so a user with a decimal comma sees one.

Reading the size must not become a new way for an upload to fail. File.Exists returns false for a null, empty or malformed name instead of throwing, so I ask it first and read the length only if it says yes. If the file is missing, the size part is left out, the text reads "Service A (0:00)", and the upload thread starts and deals with the missing file just as it does now. A file deleted between those two calls could still throw, but the movie has already been written by then, so I accept that.

Stopping the clock needs care in two places. UploadEnded has an early return above the line that sets m_CancelExisted, probably for the cancelled case, so stopping the timer only there would leave it ticking after a cancel. UploadCancel therefore stops it too, after the Join, because the upload is really still running until that wait is over. If the dialog calls UploadCancel on the interface thread, the display freezes during the Join anyway, and the last time shown simply stays.

In UploadCancel I stop the timer but do not rewrite the text. I have not checked which thread the dialog cancels from; stopping a DispatcherTimer works from any thread, while setting Text does not. In UploadEnded, which runs through the dispatcher, I stop the clock and refresh once more so the final time is exact. This happens before the success or failure branch, since a failure probably opens a message box, and the time should not keep counting behind it.

A second Start on the same page has to begin from zero. The Stopwatch is reset and then started, and the size is read again, since the file name may have changed in between. For the dialog nothing else differs: it still subscribes to UploadSucceed and UploadError, calls Start and UploadCancel, and reads CancelExisted and IsSucceed, all with the same signatures. The only change it could notice is the content of txtService, so I would check that nothing outside the page reads that text as a service name.

Tests should pin down the text right after Start for an existing file and for a missing one, and the boundaries of the formatting: 1,048,575 bytes gives "1024 KB" and 1,048,576 gives one megabyte with one decimal, while 59 minutes 59 seconds gives "59:59" and one hour gives "1:00:00". They should also confirm that the text stops changing after both a normal end and a cancel, and that starting twice leaves a single pair of parentheses with the time back at zero.

@@ -1,8 +1,12 @@
 namespace Briradex.Export
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.IO;
     using System.Threading;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using PbCore;
     using Qualeno.DataSource.WebData;
 
@@ -18,6 +22,13 @@
         private volatile bool m_IsSucceed;
         private volatile bool m_IsCancelled;
         private bool m_CancelExisted = true;
+
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * 1024;
+        private readonly string m_ServiceName;
+        private readonly Stopwatch m_Elapsed = new Stopwatch();
+        private readonly DispatcherTimer m_ElapsedTimer = new DispatcherTimer();
+        private string m_FileSize = string.Empty;
         #endregion
 
         #region Events
@@ -44,6 +55,10 @@
                     this.txtService.Text = service.Name;
                 }
             }
+
+            m_ServiceName = this.txtService.Text;
+            m_ElapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            m_ElapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
         }
         #endregion
 
@@ -75,6 +90,7 @@
             m_IsCancelled = false;
             m_CancelExisted = false;
             string file = PbExportManager.WebExportMp4FileName;
+            StartElapsed(file);
             m_UploadThread = new Thread(() => Upload(file));
             m_UploadThread.IsBackground = true;
             m_UploadThread.Start();
@@ -93,7 +109,71 @@
 
             m_IsCancelled = true;
             m_UploadThread.Join();
+            StopElapsed();
             m_CancelExisted = true;
+        }
+
+        /// <summary>
+        /// Reads the size of the movie and starts counting the time of the upload from zero.
+        /// </summary>
+        private void StartElapsed(string file)
+        {
+            m_FileSize = File.Exists(file) ? FormatFileSize(new FileInfo(file).Length) : string.Empty;
+            m_Elapsed.Reset();
+            m_Elapsed.Start();
+            ShowElapsed();
+            m_ElapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops counting; the text keeps the time shown last.
+        /// </summary>
+        private void StopElapsed()
+        {
+            m_ElapsedTimer.Stop();
+            m_Elapsed.Stop();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Shows the service name with the size of the movie, if known, and the time spent so far.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            string details = FormatElapsed(m_Elapsed.Elapsed);
+            if (m_FileSize.Length > 0)
+            {
+                details = m_FileSize + ", " + details;
+            }
+
+            this.txtService.Text = m_ServiceName + " (" + details + ")";
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < BytesPerMegabyte)
+            {
+                // Rounded up, so that a tiny file is not shown as 0 KB.
+                long kilobytes = (bytes + BytesPerKilobyte - 1) / BytesPerKilobyte;
+                return string.Format(CultureInfo.CurrentCulture, "{0} KB", kilobytes);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:F1} MB", bytes / (double)BytesPerMegabyte);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private void Upload(string file)
@@ -115,6 +195,8 @@
                 return;
             }
 
+            StopElapsed();
+            ShowElapsed();
             m_CancelExisted = true;
             if (m_IsSucceed)
             {
